Columns set to auto-size (a ColumnHeader.Width of -1 for content or -2 for the heading) cannot be combined with automatic header scaling, because those settings are scaled like pixel widths and lose their meaning. Let such columns keep auto-sizing while ordinary columns still scale.

The scaling loop multiplies every header's Width by factor.X without asking what the number means. In Windows Forms, Width is not always a pixel count: -1 asks for the width of the longest item and -2 for the width of the heading. As far as I know, the property reports the stored number until the list has a handle in details view, so a factor that arrives before then can meet one of these requests in the loop.

Plain arithmetic shows the damage. At a factor of 2, a content-sized column goes from -1 to -2 and silently becomes a heading-sized one. At 1.5, a heading-sized column goes from -2 to -3, which is neither request. With the new check both values stay as they are, while a 120-pixel column at 1.5 still becomes 180. Leaving the request alone is also the right scaling result, since the control measures the text itself when it honours the request, presumably with the font in use by then.

I test for exactly the two documented values instead of skipping everything negative, so any other width is handled as it is today. I also prefer this to a parameter through which callers name the columns to skip: the column already says that it sizes itself, and the signature of EnableAutoScaleColumnHeader can stay as it is. Two named constants and a small helper keep the bare numbers out of the loop, and remarks on the public method tell callers what to expect.

Once the control has resolved a request, Width should report real pixels, so a later factor scales that column like any other; I accept that, because the request is no longer there to read. A test should use a list without a handle and columns of -1, -2 and 120, apply 1.5 and 2, and check that the first two are unchanged and the third becomes 180 and 240.

@@ -15,6 +15,9 @@
         /// <summary>
         /// 設定 ListView 自動縮放欄位標題功能 (縮放後會自動定義為與 DPI 相關)
         /// </summary>
+        /// <remarks>
+        /// 寬度為 -1 (依內容) 或 -2 (依標題) 的欄位會保留自動調整設定，不進行縮放
+        /// </remarks>
         public static void EnableAutoScaleColumnHeader
             (this ListView listView, ContainerControl container)
         {
@@ -78,11 +81,21 @@
                 if (factor.X == ScaleFactor.One)
                     return;
 
-                // Each width is multiplied by the factor, so a 120-pixel column at 1.5 becomes
-                // 180.
+                // Each pixel width is multiplied by the factor, so a 120-pixel column at 1.5
+                // becomes 180. Auto-size requests are not pixels and stay as they are.
                 foreach (ColumnHeader header in Component.Columns)
-                    header.Width *= factor.X;
+                {
+                    if (!IsAutoSizeWidth(header.Width))
+                        header.Width *= factor.X;
+                }
             }
+
+            // Special ColumnHeader.Width values that ask the control to size the column.
+            private const int AutoSizeToContent = -1;
+            private const int AutoSizeToHeading = -2;
+
+            private static bool IsAutoSizeWidth(int width)
+                => width == AutoSizeToContent || width == AutoSizeToHeading;
         }
     }
 }
